Code that only needs to know whether an application pool runs 32 bit has to depend on the whole of IIISConfiguration, which also carries the calls that register and remove ISAPI filters, ISAPI extensions and web service extensions. That hides what a component really does to the server and makes stand-ins for tests needlessly large. Let callers depend on just one of these areas, with each add operation next to its matching remove. IIISConfiguration must keep offering everything it offers now, so existing callers and implementing classes compile unchanged. Code that looks up its members by reflection may notice the difference.

IIISConfiguration is one flat contract on top of IWebserverConfiguration. It declares thirteen members of its own, and they fall into quite different jobs: reading application pool facts, placing ISAPI filters, attaching ISAPI extensions to file extensions, registering web service extensions, and a few operations such as SetAccessExecute that touch the server more generally. Nothing in the type system separates the harmless questions from the calls that alter a web server.

The cost shows up wherever a consumer needs only one of those jobs. A component that asks Is32BitAppOnWin64 in order to pick a DLL must accept an IIISConfiguration, and its signature then says it might equally well remove a filter. A reader has to go through the body to rule that out. The same component cannot be exercised against a small stand-in, because any implementation of the interface owes all thirteen members plus whatever IWebserverConfiguration asks for.

The order of the declarations adds to this. AddISAPIFilter is followed by AddISAPIExtension, while RemoveISAPIFilter and RemoveISAPIExtension come later, after the web service extension has been introduced. Operations that undo each other are therefore apart, although an installer and its uninstaller need to agree on exactly the same filter name, or on the same file extension and path. SetAccessExecute sits between the pool questions and the filter node, where it belongs to neither group.

I want to split the contract along those jobs and let IIISConfiguration inherit the parts. IIISApplicationPoolInformation takes the three pool questions. IISAPIFilterRegistration takes GetISAPIFiltersNode with AddISAPIFilter and RemoveISAPIFilter. IISAPIExtensionRegistration pairs AddISAPIExtension with RemoveISAPIExtension, and IWebServiceExtensionRegistration pairs the two web service extension calls. IIISConfiguration keeps IWebserverConfiguration as a base, adds the four parts, and itself declares only SetAccessExecute, EnsureISAPIDirectoryACL and RestartIIS.

I keep the ISAPI extension and the web service extension apart even though both deal with an extension DLL. The parameters give the reason: AddISAPIExtension works on a websiteRoot and a file extension, whereas RemoveWebServiceExtension works on a webserverRoot with a description and an identifier. One is a site concern and the other a server concern, so a component that handles a single site should be able to show that it stays there. EnsureISAPIDirectoryACL, by contrast, concerns the directory used for ISAPI communication, which belongs neither to filters nor to extensions alone, so it stays on the full interface.

Another way would be to leave the interface whole and write small wrapper classes around it. That gives narrow types too, but every wrapper forwards calls by hand and has to be kept in step with the members it mirrors. Adding new combined operations to the interface is worse, since IISConfigurationBase implements it and would stop compiling until it gained them. Inheritance between interfaces adds no obligation at all: the set of methods an implementer owes is exactly the set it owes today, only reached through more than one interface.

IISConfigurationBase is the case I care about most. It names IIISConfiguration in its base list and declares the members as public methods, most of them abstract. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change, and any object of that type can immediately be passed where one of the narrow interfaces is expected. Signatures, parameter names and return types all stay as they are, which also keeps calls with named arguments valid.

Take a component that calls Is32BitAppOnWin64 with "DefaultAppPool". At present its parameter is an IIISConfiguration, and a test stand-in that returns true must also supply twelve other members from this interface. Afterwards the parameter can be an IIISApplicationPoolInformation, and the stand-in needs three methods: that one, GetAppPoolMode and GetAppPoolName. A component that keeps the wide parameter type still compiles with the same call, because the lookup on IIISConfiguration includes its base interfaces.

Reflection is where a difference becomes visible. Today typeof(IIISConfiguration).GetMethods() yields thirteen methods, since for an interface it reports only what that interface declares. After the split it yields three, and typeof(IIISConfiguration).GetMethod("AddISAPIFilter") gives null, because the method now belongs to IISAPIFilterRegistration. Anything that generates proxies or scans members has to walk GetInterfaces() as well. Code of that sort already has to do so to find the members of IWebserverConfiguration, so I expect little trouble, but it is worth a search.

Two further compile-time points deserve a check. A class that implements one of the moved members explicitly, with IIISConfiguration as the qualifier, would have to name the new declaring interface instead; IISConfigurationBase does not do this, and other implementers probably derive from it. Also, if IWebserverConfiguration happened to declare a method with the same signature as a moved one, calls through the full interface would become ambiguous. That is unlikely given how specific these names are, yet a full build settles it. Assemblies that use the interface should be rebuilt together with it.

The ComVisible(false) attribute needs attention as well. It stands on the present interface and is not passed on to other types, so each new interface carries its own copy. Without it, a public interface could become visible to COM depending on the assembly setting, and this split has no business widening that surface. The documentation of every member travels with its declaration, and each part gets a short summary of its own saying what it covers.

There is no runtime behaviour here to test, so the useful checks are about shape. One should assert that IIISConfiguration is assignable to each of the four parts and still to IWebserverConfiguration. Another should collect the methods declared by IIISConfiguration and the four parts and compare them with the thirteen names of today, which guards against a member getting lost or duplicated in the move. A small stand-in implementing only IIISApplicationPoolInformation would show in practice that a consumer can now be handed no more than it needs.

@@ -6,10 +6,10 @@
 namespace PellaLor.Common.Platform.IIS.W3C
 {
 	/// <summary>
-	/// Interface for working with IIS configuration
+	/// Interface for reading information about the IIS application pools
 	/// </summary>
 	[ComVisible(false)]
-	public interface IIISConfiguration : IWebserverConfiguration
+	public interface IIISApplicationPoolInformation
 	{
 		/// <summary>
 		/// Uses the System.DirectoryServices to return the IIS application pool mode.
@@ -33,14 +33,14 @@
 		/// <param name="applicationPoolName">The name of the application pool</param>
 		/// <returns>The value of the 32bit app on win64 flag</returns>
 		bool Is32BitAppOnWin64(string applicationPoolName);
+	}
 
-		/// <summary>
-		/// Set access execute value for the entry in question. System.DirectoryServices shortcoming workaround
-		/// </summary>
-		/// <param name="websiteEntry">The website to set the access execute on</param>
-		/// <param name="value">The value of the AccessExecute setting</param>
-		void SetAccessExecute(DirectoryEntry websiteEntry, bool value);
-
+	/// <summary>
+	/// Interface for adding and removing ISAPI filters
+	/// </summary>
+	[ComVisible(false)]
+	public interface IISAPIFilterRegistration
+	{
 		/// <summary>
 		/// Gets the ISAPI filters node for an entry in IIS
 		/// </summary>
@@ -57,12 +57,43 @@
 		void AddISAPIFilter(DirectoryEntry webFiltersEntry, string filterName, string filterPath);
 
 		/// <summary>
+		/// Remove an ISAPI filter
+		/// </summary>
+		/// <param name="webFiltersEntry">The node to remove the ISAPI filter from</param>
+		/// <param name="filterName">The name of the filter</param>
+		void RemoveISAPIFilter(DirectoryEntry webFiltersEntry, string filterName);
+	}
+
+	/// <summary>
+	/// Interface for adding and removing the ISAPI extensions of a website
+	/// </summary>
+	[ComVisible(false)]
+	public interface IISAPIExtensionRegistration
+	{
+
+		/// <summary>
 		/// Add an ISAPI extension
 		/// </summary>
 		/// <param name="websiteRoot">The node indicating where to add the extension</param>
 		/// <param name="fileExtension">The file extension to attach to the dll, example: .dll</param>
 		/// <param name="extensionPath">The full path of the dll</param>
 		void AddISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath);
+
+		/// <summary>
+		/// Remove an ISAPI extension
+		/// </summary>
+		/// <param name="websiteRoot">The node to remove the ISAPI extension from</param>
+		/// <param name="fileExtension">The extension to remove</param>
+		/// <param name="extensionPath">The full path of the ISAPI extension</param>
+		void RemoveISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath);
+	}
+
+	/// <summary>
+	/// Interface for adding and removing the web service extensions of a webserver
+	/// </summary>
+	[ComVisible(false)]
+	public interface IWebServiceExtensionRegistration
+	{
 
 		/// <summary>
 		/// Add a WebService extension
@@ -74,21 +105,6 @@
 		void AddWebServiceExtension(DirectoryEntry webserverRoot, string description, string extensionPath, string identifier);
 
 		/// <summary>
-		/// Remove an ISAPI filter
-		/// </summary>
-		/// <param name="webFiltersEntry">The node to remove the ISAPI filter from</param>
-		/// <param name="filterName">The name of the filter</param>
-		void RemoveISAPIFilter(DirectoryEntry webFiltersEntry, string filterName);
-
-		/// <summary>
-		/// Remove an ISAPI extension
-		/// </summary>
-		/// <param name="websiteRoot">The node to remove the ISAPI extension from</param>
-		/// <param name="fileExtension">The extension to remove</param>
-		/// <param name="extensionPath">The full path of the ISAPI extension</param>
-		void RemoveISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath);
-
-		/// <summary>
 		/// Remove a web service extension
 		/// </summary>
 		/// <param name="webserverRoot">The webserver root to remove the web service extension from</param>
@@ -96,6 +112,21 @@
 		/// <param name="extensionPath">The full path of the web service extension to remove</param>
 		/// <param name="identifier">The identifier of the web service extension</param>
 		void RemoveWebServiceExtension(DirectoryEntry webserverRoot, string description, string extensionPath, string identifier);
+	}
+
+	/// <summary>
+	/// Interface for working with the complete IIS configuration
+	/// </summary>
+	[ComVisible(false)]
+	public interface IIISConfiguration : IWebserverConfiguration, IIISApplicationPoolInformation,
+		IISAPIFilterRegistration, IISAPIExtensionRegistration, IWebServiceExtensionRegistration
+	{
+		/// <summary>
+		/// Set access execute value for the entry in question. System.DirectoryServices shortcoming workaround
+		/// </summary>
+		/// <param name="websiteEntry">The website to set the access execute on</param>
+		/// <param name="value">The value of the AccessExecute setting</param>
+		void SetAccessExecute(DirectoryEntry websiteEntry, bool value);
 
 		/// <summary>
 		/// Ensures the appropriate access to the directory used for ISAPI communication
